Callers can ask whether a listing has any notes, but not whether one particular owner firm has notes on it. Provide a yes/no check for a listing and an owner firm, so a firm isn't told notes exist when they all belong to another. Existing members and implementations must keep working unchanged.

NotesExist takes only a cardGuid, so its answer cannot depend on a firm the caller has in mind. The member right after it is documented as getting all the notes for a listing and an 'owner' firm, so notes are clearly thought of per firm, yet the existence check is not. A caller who wants that answer has to fetch the notes and test the sequence itself, or settle for NotesExist and accept a broader answer than the one it needs.

I want the new check to sit on top of GetNotesForCardAsync, which already takes a cardGuid and an ownerFirmId. DatabaseCore implements IDatabaseCoreBase, so a plain new interface member would stop it compiling. A member with a body in the interface would avoid that, but it depends on the target framework supporting it, which would have to be checked. An extension method, NotesExistForFirmAsync, works on any target and leaves every implementer alone. Adding an optional firm parameter to NotesExist would also change the signature that implementers have to match, and it would force an asynchronous lookup behind a synchronous bool.

Take a card with two notes, both owned by firm A. NotesExist for that card should give true, and there is no way to tell it that the question is about firm B. With the new method, asking for firm A gives true and asking for firm B gives false, because the sequence for B is empty. A card without notes gives false for every firm. The cost is that the firm's notes for that card are probably all loaded to answer a yes/no question. That seems acceptable for one listing, and a dedicated query can come later if it matters.

Any needs System.Linq, so that import comes along. I also add a remark to NotesExist saying that it takes no firm and pointing to the narrower check, since the two names are easily confused. A test should use a stub core that returns notes for one firm and an empty sequence for another, expect true and false respectively, and confirm that both ids are passed through in the right order, since they are both Guid and easy to swap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Security;
 using System.Net.Http;
@@ -129,6 +130,7 @@
         /// </summary>
         /// <param name="cardGuid"></param>
         /// <returns></returns>
+        /// <remarks>Takes no firm. To check for notes of a single 'owner' firm, use <see cref="DatabaseCoreNoteExtensions.NotesExistForFirmAsync"/>.</remarks>
         bool NotesExist(Guid cardGuid);
 
         /// <summary>
@@ -353,4 +355,23 @@
         Task<bool> SaveInvoiceSettingsAsync(IInvoiceSettings settings);
         #endregion
     }
+
+    /// <summary>
+    /// Note checks built on top of <see cref="IDatabaseCoreBase"/>.
+    /// </summary>
+    public static class DatabaseCoreNoteExtensions
+    {
+        /// <summary>
+        /// Determines if an 'owner' firm has any notes for a listing
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="cardGuid"></param>
+        /// <param name="ownerFirmId"></param>
+        /// <returns></returns>
+        public static async Task<bool> NotesExistForFirmAsync(this IDatabaseCoreBase core, Guid cardGuid, Guid ownerFirmId)
+        {
+            var notes = await core.GetNotesForCardAsync(cardGuid, ownerFirmId).ConfigureAwait(false);
+            return notes.Any();
+        }
+    }
 }
